Certificates that can be read from a key carrier are sometimes missing from the list GetCertsFromKeyCarriers returns. If one GOST_2001 provider cannot be opened, the whole call fails and certificates from the others are lost. Within a container, the signature key's certificate is ignored whenever an exchange key exists, even if that key has no certificate or an unreadable one.

We want every readable certificate returned, so a container may now yield two entries, exchange first. Providers that cannot be opened should be logged and skipped. If none opens, the call should still fail with the first provider's Win32Exception.

The method loses certificates in two places, and both come from giving up too early. The first is the opening of a provider: when InitVerifyContext reports a failure, the code throws a Win32Exception straight out of the loop over providers. The second is the choice of key inside a container, where the first key that opens is the only one ever asked for a certificate.

The provider case is the more drastic. The result list is local and is filled as the loop goes, so an exception from a later provider discards whatever earlier ones contributed. An exception from an earlier provider means the later ones are never tried. One broken installation therefore hides certificates on carriers that work perfectly well.

The key case is quieter. The code tries AT_KEYEXCHANGE and turns to AT_SIGNATURE only if key.Initialize returns nonzero. Opening a key and having a certificate on it are different things, though. If the exchange key opens and GetCertificate then returns nonzero, the continue statement leaves the container altogether, without a log entry, and the signature key is never looked at. A container with certificates on both keys gives up only the exchange one.

Take a container whose exchange key opens but carries no certificate, and whose signature key carries a good one. Today key.Initialize returns 0 for AT_KEYEXCHANGE, GetCertificate returns nonzero, and the container contributes nothing. With the new behaviour the exchange attempt ends quietly, the signature attempt goes ahead, and the list gains one CertificateInfo whose key specification is AT_SIGNATURE, provided ValidateAttachment succeeds.

Now take two providers, where the first opens and holds one certificate and the second fails to open. Today the caller gets a Win32Exception and no list. Afterwards the caller gets a list with that one certificate, and the second provider's failure goes to the log. Swapping the two providers gives the same list, which is what I want: the outcome should not hinge on enumeration order.

I consider falling back to the signature key only when the exchange key yields no certificate. That keeps at most one entry per container, but it still hides a valid certificate when both keys have one, and it leaves the caller no hint that something was left out. CertificateInfo already takes the key specification, so two entries from one container can be told apart. Reading both keys is the simpler rule and the more honest one.

The price is that a caller may now see the same container name twice. Anything that treats the container name as a unique key for the list would need a look, and that still has to be checked. Exchange comes before signature within a container, so where the exchange certificate is returned today it still comes ahead of its new neighbour.

Skipping a failed provider raises the question of what to do when all of them fail. An empty list would then look exactly like having no certificates, and the caller would lose an error it receives today. So I keep the first open error and throw it after the loop if no provider opened. With a single broken provider the caller still gets a Win32Exception built from the same error code, now preceded by a log entry. With no matching provider at all there is no stored error, and the result is an empty list.

"Opened" has to mean just that, and not "returned something". If one provider fails and another opens but holds no containers, the empty list is a true answer for the provider that could be read, and the failure is in the log. Testing whether the result is empty would raise an error in that case for no good reason, so I track the opening separately with a flag.

The catch needs care as well. At present one try covers the whole container, so an exception while building an X509Certificate2 from damaged bytes on the exchange key would skip the signature key too. Each key therefore needs its own try. I put the reading of one key into a private method that catches and logs for itself. The existing catch around the container stays for anything thrown while opening it, because at that point there is no key to move on to.

Opening the container stays outside the per-key work. Opening it once and passing the CCryptProv to both reads avoids doing so twice, which on a physical carrier is probably slow. Each read creates its own CCryptUserKey, since calling Initialize again on an object that already holds an opened key is something the present code never does. I also let go of the null test after constructing the X509Certificate2, because a constructor call never gives null.

Logging now happens in three situations, so a small helper holds the call. It uses the same text resource with the same two arguments, a name and a message, and the same category and priority. For a provider the name is the provider's. The resource's wording probably speaks of a container or carrier, so it is worth checking that it reads acceptably there. The provider name is created as a buffer of NUL characters, so I trim trailing NULs for the log only; the value passed to the native calls and to CertificateInfo is left alone. Nonzero statuses at key level remain silent, because a container without one of the two keys is ordinary and would flood the log.

The service is registered against IKeyCarrierService with a container-controlled lifetime, so one instance serves the whole application. That is why the first error and the opened flag are locals and not fields: a failure in one call must not leak into the next. The public signatures stay as they are, so the registration and the interface are unaffected. The file's opening comment does change, since it says that one key is read per container and that a provider failure ends the call.

Tests should pin down a signature certificate found behind an exchange key without one, both certificates returned in order, and damaged exchange bytes logged once without losing the signature certificate. For providers, they should cover one failing before and after a working one, and all failing, where the exception must carry the first error code. The wrappers are created directly inside the method, so these checks probably need a prepared provider with test containers and not a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Finds certificates stored on key carriers behind GOST_2001 cryptographic providers. It first
  * enumerates the installed providers and keeps those of that type. It then lists each provider's
- * key containers, opens the exchange or signature key in each one and reads the certificate
- * attached to that key. Each certificate is wrapped in a CertificateInfo and linked to its
- * container by ValidateAttachment before it is returned. A failure inside one container is logged
- * and skipped, but a failure to open a provider ends the whole call.
+ * key containers, opens both the exchange and the signature key in each one and reads the
+ * certificates attached to them. Each certificate is wrapped in a CertificateInfo and linked to its
+ * container by ValidateAttachment before it is returned. A failure in one key, container or
+ * provider is logged and skipped; the call fails only when no provider could be opened.
  */
 using Microsoft.Practices.Prism.Logging;
 using TORDALOR.Crypto;
@@ -26,6 +26,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns every readable certificate, up to two per container: the one on the exchange key
+        /// first, then the one on the signature key. Throws the Win32Exception of the first
+        /// provider if there are providers but none of them can be opened.
+        /// </summary>
         public IEnumerable<CertificateInfo> GetCertsFromKeyCarriers()
         {
             List<string> ContainerNames = new List<string>();
@@ -46,19 +51,28 @@
             }
 
             List<CertificateInfo> result = new List<CertificateInfo>();
+            Win32Exception firstOpenError = null;
+            bool anyProviderOpened = false;
             foreach (var ContainerName in ContainerNames)
             {
                 List<string> ContainerKeys = new List<string>();
                 string Container;
 
                 CCryptProv csp = new CCryptProv();
-                // An error here throws a Win32Exception outside the per-container try, so it ends
-                // the whole method instead of skipping this provider.
+                // A provider that cannot be opened is logged and skipped, so the others are still
+                // read. The first such error is kept for the case where none of them opens.
                 int error = csp.InitVerifyContext(dwType, ContainerName, 0);
                 if (WinError.FAILED(error))
-                    throw new Win32Exception(error);
+                {
+                    Win32Exception openError = new Win32Exception(error);
+                    // The name was created as a buffer of NULs, which do not belong in the log.
+                    LogFailure(ContainerName.TrimEnd((char)0), openError);
+                    firstOpenError = firstOpenError ?? openError;
+                    continue;
+                }
                 else
                 {
+                    anyProviderOpened = true;
                     // PP_ENUMCONTAINERS walks the container names, starting with CRYPT_FIRST and
                     // continuing with CRYPT_NEXT, and a nonzero return ends the walk. A provider
                     // with no containers therefore adds nothing.
@@ -74,44 +88,64 @@
                     try
                     {
                         CCryptProv provider = new CCryptProv();
-                        // A nonzero status from any of the native wrappers skips this container
-                        // without logging; only exceptions reach the log.
+                        // A nonzero status here skips this container without logging; only
+                        // exceptions reach the log.
                         if (provider.Initialize(dwType, ContainerKey, ContainerName, 0) != 0)
                             continue;
 
-                        CCryptUserKey key = new CCryptUserKey();
-                        uint KeySpecification;
-                        // Tries the exchange key first and falls back to the signature key.
-                        // KeySpecification keeps whichever one succeeded and is stored in the
-                        // CertificateInfo.
-                        if (key.Initialize(provider, KeySpecification = (uint)KeySpecifications.AT_KEYEXCHANGE) != 0)
-                            if (key.Initialize(provider, KeySpecification = (uint)KeySpecifications.AT_SIGNATURE) != 0)
-                                continue;
-
-                        byte[] NativeCertificate;
-                        if (key.GetCertificate(out NativeCertificate) != 0)
-                            continue;
-
-                        var Certificate = new X509Certificate2(NativeCertificate);
-                        if (Certificate == null)
-                            continue;
-
-                        var Info = new CertificateInfo(Certificate, KeySpecification, ContainerKey, ContainerName);
-                        // Only certificates whose link to the key provider could be set are
-                        // returned.
-                        if (ValidateAttachment(Info))
-                            result.Add(Info);
+                        // The two keys are independent: either may be absent or lack a certificate.
+                        AddCertificate(provider, (uint)KeySpecifications.AT_KEYEXCHANGE, ContainerKey, ContainerName, result);
+                        AddCertificate(provider, (uint)KeySpecifications.AT_SIGNATURE, ContainerKey, ContainerName, result);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Log(
-                            String.Format(Text.LoadCertificatesFromKeyCarriers, ContainerKey, ex.Message),
-                            Category.Exception,
-                            Priority.Medium);
+                        LogFailure(ContainerKey, ex);
                     }
                 }
             }
+            // An empty list would be indistinguishable from carriers without certificates.
+            if (!anyProviderOpened && firstOpenError != null)
+                throw firstOpenError;
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads the certificate on one key of an opened container and adds it to the result. A key
+        /// that is absent or has no certificate adds nothing. An exception is logged here, so that
+        /// it does not keep the container's other key from being read.
+        /// </summary>
+        private void AddCertificate(CCryptProv provider, uint KeySpecification, string ContainerKey,
+            string ContainerName, List<CertificateInfo> result)
+        {
+            try
+            {
+                CCryptUserKey key = new CCryptUserKey();
+                if (key.Initialize(provider, KeySpecification) != 0)
+                    return;
+
+                byte[] NativeCertificate;
+                if (key.GetCertificate(out NativeCertificate) != 0)
+                    return;
+
+                var Certificate = new X509Certificate2(NativeCertificate);
+                var Info = new CertificateInfo(Certificate, KeySpecification, ContainerKey, ContainerName);
+                // Only certificates whose link to the key provider could be set are returned.
+                if (ValidateAttachment(Info))
+                    result.Add(Info);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ContainerKey, ex);
+            }
+        }
+
+        private void LogFailure(string name, Exception ex)
+        {
+            _logger.Log(
+                String.Format(Text.LoadCertificatesFromKeyCarriers, name, ex.Message),
+                Category.Exception,
+                Priority.Medium);
         }
 
         /// <summary>
